The ShowIcon attached property only works one way, and only early. Setting it to false before a window is created removes the title bar icon. Setting it on a window that already exists does nothing, and setting it back to true asks for the icon to be removed again. The property then reports one state while the window shows another.

ShowIcon should follow its value in both directions, before and after the window is shown. Code that calls RemoveIcon directly should get the same timing, plus a public RestoreIcon to undo it. Setting false before the window is shown must keep working as today.

The property looks like a boolean switch, but its change callback ignores the boolean. It calls RemoveIcon((Window)d) for every change and never looks at e.NewValue. Since the default is true, the first change is normally to false and the result happens to be right. The next change, back to true, goes down the same path and asks for the removal a second time.

The second half of the problem is timing. RemoveIcon does nothing itself except add a lambda to SourceInitialized, and that lambda does the style work. The hook is reasonable for a window still being set up, because there is no HWND to change yet. For a window that already has its HWND the event has passed, so the lambda sits there and never runs. The comment above the method says as much.

Two sequences show the gap. First, a window gets ShowIcon false and then true before it is shown. Today both changes subscribe a lambda, both lambdas put WsExDlgmodalframe into the extended style, and the window appears without the icon style being lifted, while GetShowIcon returns true. With the new code the first change subscribes one handler, the second takes it off again, and the style is never touched. Second, a window already on screen gets ShowIcon false. Today GetShowIcon returns false and nothing happens to the window. In the new code the handle is not zero, so the style is set and the frame refreshed straight away.

The callback therefore has to branch on e.NewValue: false goes to RemoveIcon and true to a new RestoreIcon. I keep the anonymous delegate and its cast to Window, so changing the property on some other element type throws as it does now. I considered having the callback only record the value and letting a single late handler read it, but that solves only the sequence before creation and leaves a shown window as unresponsive as it is today.

An anonymous lambda is the wrong shape for a removal that can be cancelled, because there is no reference to unsubscribe later. A named static method, RemoveIconOnSourceInitialized, solves that: the same method can be taken off with -= from anywhere, and taking it off when it was never added is harmless. RemoveIcon begins with that -=, so repeated calls before the window exists leave one subscription instead of a pile. The handler gets its window from sender, which is the Window raising the event.

After that, RemoveIcon asks WindowInteropHelper for the handle. IntPtr.Zero means there is nothing to change yet, so it subscribes, which is exactly the route a window configured before showing takes today. Any other value means the style can be applied now. RestoreIcon mirrors this: it always cancels a pending removal, and touches the style only if there is a handle. A window that has been closed reports a zero handle again, so neither method passes a dead HWND to user32.

Restoring needs more care than clearing a bit. WsExDlgmodalframe is an ordinary extended style, and a window may carry it for reasons of its own, for instance because other code set it. If RestoreIcon cleared it blindly, it could change a frame this class never altered. So I record on the window whether the style was absent when the icon was removed, and restoring clears it only in that case. If the record is false, restoring returns before any native write.

That record belongs to each window, so a private attached property, IconStyleAddedProperty, is the natural place for it, next to the one the class already registers. A static dictionary of windows would work too, but it would keep windows alive unless entries were cleaned up on close. The record is set to true only when the bit was missing, and a second removal does not reset it: by then the bit is present, so the value is left alone and a later restore still knows the style came from here. Restoring sets it back to false, which makes a second restore a no-op.

Both directions end with the same two native calls, so they share ApplyIconStyle. It reads the extended style, adds or clears the one bit, writes it back, and then calls SetWindowPos with SwpFramechanged so that the system recomputes the frame. That call matters even more for a window already on screen than for one being created, since otherwise the old frame could stay up until something else refreshed it. The flags that keep position, size and z-order are the same ones used now, so toggling the icon should not move or raise the window.

RemoveIcon is public, so its contract deserves a thought. A call before the window exists gives the same result as now. A call afterwards used to be silently lost and now takes effect, which is the behaviour being asked for. A direct RemoveIcon call does not alter the ShowIcon value, so setting the property to true afterwards is no change and fires no callback. That is why RestoreIcon is public as well, and why I note on GetShowIcon that it reports the property alone. The C# callers I know of use this class for bringing windows forward, enumerating them and reading their text and styles, so none of them is affected; any use of ShowIcon is probably in XAML, set to false once, and follows the unchanged route.

One limit remains to be checked by eye. The class hides the icon purely through the dialog frame style, and I keep that technique. Whether Windows also drops an icon explicitly assigned to a window already on screen may depend on how that icon was set, so a manual check with a window that has its own Icon is worthwhile.

A test on an STA thread can pin this down by reading the extended style with GetWindowLong. False before showing must leave WsExDlgmodalframe set once the handle exists. False then true before showing must leave it clear. On a shown window, false must set it and true must clear it, with the other bits equal to what they were at the start. Removing twice and restoring once must also clear it. Finally, a window given the style by the test itself must still have it after RemoveIcon followed by RestoreIcon, since that is the case the record exists for.

@@ -130,45 +130,105 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
 
+        /// <summary>
+        /// True while WsExDlgmodalframe is on the window because the icon was removed here. A window
+        /// that had the style by itself keeps false, so restoring the icon leaves its frame alone.
+        /// </summary>
+        private static readonly DependencyProperty IconStyleAddedProperty =
+          DependencyProperty.RegisterAttached("IconStyleAdded", typeof(bool), typeof(WindowEx),
+          new PropertyMetadata(false));
+
+        /// <summary>
+        /// Reports the value of the property only. Direct calls of RemoveIcon and RestoreIcon do not
+        /// change it.
+        /// </summary>
         public static bool GetShowIcon(UIElement element)
         {
             return (bool)element.GetValue(ShowIconProperty);
         }
 
         /// <summary>
-        /// Default is true. The callback runs on any change, whichever value is set, and casts to
-        /// Window, so attaching it to another element type throws.
+        /// Default is true. False removes the title bar icon and true brings it back, both before and
+        /// after the window is shown. The callback casts to Window, so changing the value on another
+        /// element type throws.
         /// </summary>
         public static readonly DependencyProperty ShowIconProperty = 
           DependencyProperty.RegisterAttached("ShowIcon", typeof(bool), typeof(WindowEx), 
           new FrameworkPropertyMetadata(true, 
             delegate (DependencyObject d, DependencyPropertyChangedEventArgs e) 
                 {
-                    RemoveIcon((Window)d);
+                    if ((bool)e.NewValue)
+                        RestoreIcon((Window)d);
+                    else
+                        RemoveIcon((Window)d);
                 })
             );
 
         /// <summary>
-        /// The handler is added to SourceInitialized because the HWND does not exist earlier. On a
-        /// window already past that point, it never runs.
+        /// Takes effect at once when the HWND exists. Otherwise the work waits for SourceInitialized,
+        /// because the HWND does not exist earlier.
         /// </summary>
         public static void RemoveIcon(Window window)
         {
-            window.SourceInitialized += (s, e) =>
-                {
-                    IntPtr hwnd = new System.Windows.Interop.WindowInteropHelper(window).Handle;
-                    int extendedStyle = GetWindowLong(hwnd, GWL_EXSTYLE);
-                    SetWindowLong(hwnd, GWL_EXSTYLE, extendedStyle | WsExDlgmodalframe);
-                    // The style change is cached by the system until SetWindowPos with
-                    // FRAMECHANGED makes it redraw the frame. The other flags keep position, size
-                    // and z-order.
-                    SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, SwpNomove | SwpNosize | SwpNozorder | SwpFramechanged);
-                };
+            // Repeated calls must not pile up handlers.
+            window.SourceInitialized -= RemoveIconOnSourceInitialized;
+
+            IntPtr hwnd = new System.Windows.Interop.WindowInteropHelper(window).Handle;
+            if (hwnd == IntPtr.Zero)
+                window.SourceInitialized += RemoveIconOnSourceInitialized;
+            else
+                ApplyIconStyle(window, hwnd, false);
+        }
+
+        /// <summary>
+        /// Undoes RemoveIcon. A removal still waiting for the HWND is cancelled.
+        /// </summary>
+        public static void RestoreIcon(Window window)
+        {
+            window.SourceInitialized -= RemoveIconOnSourceInitialized;
+
+            IntPtr hwnd = new System.Windows.Interop.WindowInteropHelper(window).Handle;
+            if (hwnd != IntPtr.Zero)
+                ApplyIconStyle(window, hwnd, true);
         }
 
         public static void SetShowIcon(UIElement element, bool value)
         {
             element.SetValue(ShowIconProperty, value);
+        }
+
+        // A named method, so that RestoreIcon can unsubscribe it.
+        private static void RemoveIconOnSourceInitialized(object sender, EventArgs e)
+        {
+            Window window = (Window)sender;
+            ApplyIconStyle(window, new System.Windows.Interop.WindowInteropHelper(window).Handle, false);
+        }
+
+        private static void ApplyIconStyle(Window window, IntPtr hwnd, bool showIcon)
+        {
+            int extendedStyle = GetWindowLong(hwnd, GWL_EXSTYLE);
+
+            if (showIcon)
+            {
+                // The style was not added here, so it is not ours to clear.
+                if (!(bool)window.GetValue(IconStyleAddedProperty))
+                    return;
+
+                extendedStyle &= ~WsExDlgmodalframe;
+                window.SetValue(IconStyleAddedProperty, false);
+            }
+            else
+            {
+                if ((extendedStyle & WsExDlgmodalframe) == 0)
+                    window.SetValue(IconStyleAddedProperty, true);
+
+                extendedStyle |= WsExDlgmodalframe;
+            }
+
+            SetWindowLong(hwnd, GWL_EXSTYLE, extendedStyle);
+            // The style change is cached by the system until SetWindowPos with FRAMECHANGED makes
+            // it redraw the frame. The other flags keep position, size and z-order.
+            SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, SwpNomove | SwpNosize | SwpNozorder | SwpFramechanged);
         }
 
         /// <summary>
